SQLServerConnector gives callers no say in how long a connection attempt may take. A Server built from a backup task or a server name always uses the library's default wait, which is too long for a quick check against a machine that is switched off and may be too short for a slow link. Callers of ConnectToServer should be able to state a connect timeout in seconds for a task, a server name, or a server name with login and password. Zero and negative values should be refused with a clear exception. Calls that state no timeout must behave as they do today.

The ConnectToServer overloads that take a server name build a ServerConnection from that name, with a login and password in one case, and pass it on to the overload that takes a ServerConnection. That one wraps it in a new Server and returns it. No step sets a timeout or accepts one, so every Server made this way carries whatever wait the library starts with. SqlClient documents 15 seconds as its default, and the SMO connection probably follows it.

The need comes from when the failure appears. The comment in the ServerConnection overload says that nothing is contacted there and that a bad server name only surfaces once the Server is first used. The caller therefore receives a healthy-looking object and pays the full wait later, at the first property or query. A caller who wants a different wait has to know that and reach into the returned object's ConnectionContext, or build the connection by hand and lose the convenience of passing a task.

The same late contact makes the solution simple. Since the returned Server has not connected yet, the timeout can be set on its ConnectionContext after the existing overload has done its work. So I add a sibling with a trailing connectTimeout for the task, the login and the name-only forms, and each calls its existing counterpart and hands the result to one private helper. The choice of credentials for a task stays in the existing task overload and is not written a second time, and the range check lives in a single place.

I considered optional parameters on the existing methods instead. That would be shorter, but it changes the signatures that other files compile against, and a method group converted to a delegate would stop matching. Separate overloads leave the present signatures alone. I also considered a static property holding one timeout for everybody, but a quick check and a long-running job want different values, and shared mutable state in a static class would let one disturb the other. The overload that takes a ServerConnection gets no sibling, because its caller already holds the connection and can set ConnectTimeout on it directly.

The values that need care are zero and below. SqlClient treats a connect timeout of zero as no limit, which is the opposite of what somebody passing a small number expects, and a negative number has no meaning. I refuse both with an ArgumentOutOfRangeException that names the parameter and carries the value. The check runs after the Server object has been built, which is harmless since no contact has been made by then. It also means that when a task itself is rejected by the existing overload, that exception comes first.

Take a server name such as "BACKUP01" for a machine that is switched off. Today ConnectToServer("BACKUP01") returns a Server with the default timeout, and the first use waits that long before failing; ConnectToServer("BACKUP01", 5) does not compile, as no overload takes a string and an int. With the new lines the first call gives the same result as before, and the second returns a Server whose ConnectionContext.ConnectTimeout is 5, so an unanswered attempt is given up after about five seconds. ConnectToServer("BACKUP01", 0) throws at once and returns nothing.

Two comments should follow. The summary at the top of the file describes what the overloads accept, so it should mention the timeout. The note in the ServerConnection overload about late contact is now something the helper relies on, so it should say that the returned Server can still be adjusted. If someone later makes that method connect eagerly, the timeout would be set too late, and the comment is the place to warn them.

Tests can pin most of this without a live SQL Server, because building the object contacts nothing. They should check that each of the three new forms returns a Server with the given ConnectTimeout, that 0 and -1 throw with the parameter name connectTimeout, that 1 is accepted, and that the forms without a timeout still report the same value as a freshly built ServerConnection. Existing callers gain nothing until they pass a value, so choosing sensible numbers for them is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Builds SMO Server objects from a backup task, from a server name with or without SQL
  * credentials, or from an existing ServerConnection. Every overload ends in the ServerConnection
- * version, which wraps the connection in a new Server without connecting explicitly. LoadSMO
+ * version, which wraps the connection in a new Server without connecting explicitly. The overloads
+ * for a task or a server name also come in a form that takes a connect timeout in seconds. LoadSMO
  * constructs a few SMO types and prints them, which causes their assemblies to load.
  */
 using System;
@@ -33,11 +34,24 @@
             return ConnectToServer(task.Server, task.Login, task.Password);
         }
 
+        // Same as the overload above, but an attempt to connect is given up after connectTimeout
+        // seconds instead of the library's default.
+        public static Server/*!*/ ConnectToServer(IDatabaseBackupTask task, int connectTimeout)
+        {
+            return SetConnectTimeout(ConnectToServer(task), connectTimeout);
+        }
+
         public static Server/*!*/ ConnectToServer(String/*!*/ serverName, String/*!*/ userName, String/*!*/ password)
         {
             // Supplying a login and password makes this connection use SQL Server authentication.
             ServerConnection connection = new ServerConnection(serverName, userName, password);
             return ConnectToServer(connection);
+        }
+
+        // SQL Server authentication with a connect timeout in seconds.
+        public static Server/*!*/ ConnectToServer(String/*!*/ serverName, String/*!*/ userName, String/*!*/ password, int connectTimeout)
+        {
+            return SetConnectTimeout(ConnectToServer(serverName, userName, password), connectTimeout);
         }
 
         public static Server/*!*/ ConnectToServer(String serverName)
@@ -46,10 +60,30 @@
             return ConnectToServer(connection);
         }
 
+        // Server name only, with a connect timeout in seconds.
+        public static Server/*!*/ ConnectToServer(String serverName, int connectTimeout)
+        {
+            return SetConnectTimeout(ConnectToServer(serverName), connectTimeout);
+        }
+
+        private static Server/*!*/ SetConnectTimeout(Server/*!*/ server, int connectTimeout)
+        {
+            // Zero is refused too, because SqlClient takes it to mean waiting without a limit.
+            if (connectTimeout <= 0)
+                throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout,
+                    "The connect timeout must be a positive number of seconds.");
+
+            // The server has not been contacted yet, so the first attempt already uses this value.
+            server.ConnectionContext.ConnectTimeout = connectTimeout;
+            return server;
+        }
+
+        // A caller that brings its own connection sets the timeout on that connection.
         public static Server/*!*/ ConnectToServer(ServerConnection/*!*/ existingConnectionCopy)
         {
             // Nothing is contacted here, so a bad server name or bad credentials only surface once
-            // the Server is first used.
+            // the Server is first used. SetConnectTimeout relies on this: it changes the connection
+            // settings after the Server has been created.
             Server DestinationServer = new Server(existingConnectionCopy);
             return DestinationServer;
         }
